Plot file names can only vary by extension at run time: FileEE has a shared setting for that and nothing for a suffix, so plots from two runs of one model get identical names. Station and report code expects FileEE.PlotSuffix and FileEE.AddPlotSuffix. Please provide both, with the suffix landing before the extension and names staying as they are while no suffix is set.

The only thing about a plot's name that can be changed at run time here is PlotExtention, a static field that starts as ".emf" and is glued straight onto a base name. Nothing beside it holds a text that tells one set of plots from another. If the same station is plotted for two runs, the names come out equal, and the second set probably overwrites the first when both go to one folder. The station code already refers to FileEE.PlotSuffix and the report code to FileEE.AddPlotSuffix, so both names are settled and I should use them exactly.

The two callers need different things. The station code builds its name in pieces and writes its own separator before the suffix, so PlotSuffix has to be the bare text, with no leading underscore. The report code passes a complete name that already ends in ".png", so plain concatenation would put the suffix after the extension and spoil the file type. That is why a field alone is not enough and a method has to split the name. I make PlotSuffix a plain static field like PlotExtention, because a constant could not be set per run and would be baked into calling code.

AddPlotSuffix takes the extension from the name it is given, not from PlotExtention: the report writes ".png" while the shared default is ".emf". Path.GetExtension looks at the last dot of the last path segment, so a dot in a station name or a folder name does no harm. The method joins with an underscore, which matches how the station and report names are already put together. With PlotSuffix set to "run2", "CP004_Dock_1.png" becomes "CP004_Dock_1_run2.png". Today the nearest thing on offer is appending PlotExtention, which would give "CP004_Dock_1.png.emf".

PlotSuffix starts empty, and the method hands the name back untouched when the suffix is empty or null, so "CP004_Dock_1.png" stays "CP004_Dock_1.png" until somebody opts in. A name without an extension simply gets the suffix at its end. A suffix with its own dot, such as "v1.2", is safe because the extension is read before the suffix goes in. Calling the method twice adds the suffix twice, so the comment says it expects a name without one. I still have to check that the station code skips its separator when the suffix is empty; otherwise its names would end in a stray separator.

The header comment says PlotExtention is the one static field and alone can change at run time, which stops being true, so it has to name both fields. System.IO has to be imported for Path. A test should pin the untouched name for an empty and a null suffix, "CP004_Dock_1_run2.png" for "run2", a station name containing a dot, and a name with no extension. Since the field is shared state, each test should restore it afterwards.

@@ -2,9 +2,11 @@
  * Names the files shared across modules as compile-time string constants, so a change here only
  * reaches calling code once it is rebuilt. The calibration names come in matching sets: each of
  * the prefixes TS, HF, CP, VP, LP, FX, CR and CRP has a data file, a format file and a layout
- * file. Each layout file has its own extension. PlotExtention is the one static field, so it alone
- * can change at run time.
+ * file. Each layout file has its own extension. PlotExtention and PlotSuffix are static fields, so
+ * they alone can change at run time. AddPlotSuffix puts the suffix into a complete file name.
  */
+using System.IO;
+
 namespace EVRALIX.EFDC
 {
     /// <summary>
@@ -59,6 +61,30 @@
         /// "plot1" + PlotExtention gives "plot1.emf".
         /// </summary>
         public static string PlotExtention = ".emf";
+        /// <summary>
+        /// Text that tells one set of plot files from another, for example "run2". It carries no
+        /// separator of its own. Empty means that plot names get no suffix.
+        /// </summary>
+        public static string PlotSuffix = "";
+
+        /// <summary>
+        /// Puts PlotSuffix, led by an underscore, in front of the extension of a plot file name:
+        /// with the suffix "run2", "plot1.png" gives "plot1_run2.png". The name comes back
+        /// unchanged while no suffix is set.
+        /// </summary>
+        /// <param name="fileName">File name that does not contain the suffix yet.</param>
+        /// <returns>The file name to use for the plot.</returns>
+        public static string AddPlotSuffix(string fileName)
+        {
+            if (string.IsNullOrEmpty(PlotSuffix))
+            {
+                return fileName;
+            }
+
+            string extension = Path.GetExtension(fileName);
+            string baseName = fileName.Substring(0, fileName.Length - extension.Length);
+            return baseName + "_" + PlotSuffix + extension;
+        }
 
         #region help files
 
